A target can have several CPU bases, and a single base with an integrated power supply is enough to empty the wizard's list of separate power supplies. That is too coarse for a target that mixes both kinds of base: someone using a base without an integrated supply finds nothing to pick. Whoever sets up the provider should be able to choose that the list is hidden only when every CPU base of the target has its own supply. Existing setups must keep today's behaviour, a target without CPU bases must keep its list, and redundancy reporting must not change.

Today GetEntries decides whether to offer separate power supplies with one question: does any CPU base returned for the target have a DeviceDataType that implements IPowerSupply? If so, entries becomes an empty sequence. Otherwise it comes from GetPowerSupplyEntries for the target's family. The choice is all or nothing for the whole target, and nothing passed to the provider can influence it.

The cause is the Any call. It treats a target as one unit, although the delegate returns a sequence of bases. If all of them have an integrated supply, or none has, the answer is sensible. If they are mixed, one base with a supply speaks for its siblings without one, and the wizard has no separate module to propose for those.

Take a target with two bases, the first with an integrated supply and the second without, in a family whose scan would produce two power-supply entries. Under the present lines Any returns true and the caller gets zero entries. Under the new lines the default rule gives the same zero entries, while the stricter rule asks whether every base qualifies, gets false because of the second base, and returns the two entries.

I don't want to simply replace Any with All. Hiding the list as soon as one base has a supply may be deliberate for some targets, and changing it outright would alter what the wizard shows without anyone asking for it. So the present behaviour becomes the default rule, HideIfAnyBase, and the other reading, HideIfEveryBase, has to be chosen explicitly.

The choice belongs in construction rather than in GetEntries. The rest of the program reaches this object through a NextoPowerSupplyEntriesProvider property typed as the INextoPowerSupplyEntriesProvider interface, so an extra argument on the method would mean widening that interface and touching its consumers. With a constructor argument, the place that wires the provider decides once and consumers keep calling GetEntries with a target id. That wiring probably uses the parameterless constructor, which still has to be checked; until it passes the stricter rule, the wizard looks exactly as it does now.

A plain boolean would work as well, but a bare true at the construction site says nothing about which way the rule goes. A small enum, IntegratedPowerSupplyRule, reads clearly there, and its two members carry the documentation of what each one means. It sits beside the class and is internal, like the class itself.

Both existing constructor signatures stay. The parameterless one forwards HideIfAnyBase to a new constructor that takes only the rule and keeps the standard dependencies, so choosing the rule does not force a caller to repeat the Deps and DeviceBuilder wiring. The three-argument one forwards to a four-argument one with the same default. I prefer these overloads to an optional parameter because the three-argument signature then remains a real constructor.

An empty set of bases is the trap. Any on an empty sequence is false, so today a target with no CPU bases still goes to GetPowerSupplyEntries. All on an empty sequence is true, so a careless version of the stricter rule would hide the list for precisely the target that has no integrated supply at all. I therefore require at least one base before All may hide anything. For zero bases both rules answer false, and the family's entries are offered as they are now.

The number of times the bases are read matters a little too, since the delegate may return a lazily produced sequence. GetEntries still calls the delegate once for this decision. The default rule keeps the short-circuiting Any. The stricter rule copies the sequence into a list first, so counting the bases and testing them does not enumerate the source twice.

An enum parameter can carry a number that matches neither member, for instance through a cast. In HidesSeparatePowerSupplies such a value would quietly fall through to the stricter branch, so the constructor rejects it with an ArgumentOutOfRangeException next to the existing null guards. This affects only code that passes a rule; the two old signatures always supply a valid one.

Redundancy stays out of this. The flag is accumulated over the CPU features of the bases and handed to NextoPowerSupplyEntries separately from the list, and the rule does not enter that calculation. In the mixed example, a target whose second base supports redundancy reports true under either rule. Two comments do need new wording, though: the overview at the top and the one above the decision both say that any base with a supply empties the list, which becomes true only of the default.

Tests can use the constructor that takes the delegate, with fake bases and a fake devices manager. They should pin the mixed target under both rules: empty by default, filled under HideIfEveryBase. They should also cover a target where every base has a supply, which is empty under both, a target with no bases, which is filled under both, and an undefined rule value, which throws. One more case should construct the provider with three arguments and confirm that it matches HideIfAnyBase, because that is the promise to existing setups.

@@ -1,8 +1,9 @@
 /*
  * Works out which separate power-supply modules the wizard can offer for a target, and whether the
  * target supports redundancy. GetEntries reads the target's CPU bases twice through the injected
- * delegate. The first read checks whether any base is itself a power supply, which suppresses the
- * list. The second ORs the redundancy feature flag across all bases. The list itself comes from
+ * delegate. The first read checks the bases for being power supplies themselves, and the rule given
+ * at construction decides whether that suppresses the list (by default one such base is enough).
+ * The second ORs the redundancy feature flag across all bases. The list itself comes from
  * scanning the target family's modules and creating an entry for each power-supply module.
  */
 using System;
@@ -19,6 +20,22 @@
 
 namespace Evsatro.DiagramEditor.Wizard.Services.PowerSupply
 {
+    /// <summary>
+    /// Decides when CPU bases with an integrated power supply hide the separate power supplies.
+    /// </summary>
+    internal enum IntegratedPowerSupplyRule
+    {
+        /// <summary>
+        /// One CPU base with an integrated power supply is enough to hide the list.
+        /// </summary>
+        HideIfAnyBase,
+
+        /// <summary>
+        /// The list is hidden only when every CPU base has an integrated power supply.
+        /// </summary>
+        HideIfEveryBase
+    }
+
     [TypeGuid("{DC7A2E3F-D0DC-4C2C-9625-30613768AA4C}")]
     internal class NextoPowerSupplyEntriesProvider : INextoPowerSupplyEntriesProvider
     {
@@ -29,25 +46,44 @@
         /// dependency.
         /// </summary>
         private readonly Func<string, IEnumerable<ICpuBase>> getCpuBasesFromTargetId;
+        private readonly IntegratedPowerSupplyRule integratedPowerSupplyRule;
 
         /// <summary>
         /// Default wiring: the devices manager from Deps, a new WizardEntryFactory, and the static
-        /// CPU-base lookup of DeviceBuilder.
+        /// CPU-base lookup of DeviceBuilder. One base with an integrated power supply hides the list.
         /// </summary>
         public NextoPowerSupplyEntriesProvider()
-        : this(Deps.NextoDevicesManager, new WizardEntryFactory(), Evsatro.Devices.DeviceBuilder.GetCpuBasesFromTargetId)
+        : this(IntegratedPowerSupplyRule.HideIfAnyBase)
+        {
+        }
+
+        /// <summary>
+        /// Default wiring with a chosen rule for hiding the separate power supplies.
+        /// </summary>
+        public NextoPowerSupplyEntriesProvider(IntegratedPowerSupplyRule integratedPowerSupplyRule)
+        : this(Deps.NextoDevicesManager, new WizardEntryFactory(), Evsatro.Devices.DeviceBuilder.GetCpuBasesFromTargetId, integratedPowerSupplyRule)
         {
         }
 
         public NextoPowerSupplyEntriesProvider(INextoDevicesManager nextoDevicesManager, IWizardEntryFactory entryFactory, Func<string, IEnumerable<ICpuBase>> getCpuBasesFromTargetId)
+        : this(nextoDevicesManager, entryFactory, getCpuBasesFromTargetId, IntegratedPowerSupplyRule.HideIfAnyBase)
+        {
+        }
+
+        public NextoPowerSupplyEntriesProvider(INextoDevicesManager nextoDevicesManager, IWizardEntryFactory entryFactory, Func<string, IEnumerable<ICpuBase>> getCpuBasesFromTargetId, IntegratedPowerSupplyRule integratedPowerSupplyRule)
         {
             Guard.IsNotNull(nextoDevicesManager, nameof(nextoDevicesManager));
             Guard.IsNotNull(entryFactory, nameof(entryFactory));
             Guard.IsNotNull(getCpuBasesFromTargetId, nameof(getCpuBasesFromTargetId));
+            if (!Enum.IsDefined(typeof(IntegratedPowerSupplyRule), integratedPowerSupplyRule))
+            {
+                throw new ArgumentOutOfRangeException(nameof(integratedPowerSupplyRule));
+            }
 
             this.nextoDevicesManager = nextoDevicesManager;
             this.entryFactory = entryFactory;
             this.getCpuBasesFromTargetId = getCpuBasesFromTargetId;
+            this.integratedPowerSupplyRule = integratedPowerSupplyRule;
         }
 
         public INextoPowerSupplyEntries GetEntries(string targetId)
@@ -61,10 +97,9 @@
 
             var family = nextoDevicesManager.GetTargetFamily(targetId);
 
-            // When any CPU base already is a power supply, no separate power supplies are offered
-            // and the list is empty.
-            var entries = getCpuBasesFromTargetId(targetId)
-                            .Any(cpu => typeof(CoDeSysDevices.IPowerSupply).IsAssignableFrom(cpu.DeviceDataType))
+            // When the configured rule finds that the CPU bases already are power supplies, no
+            // separate power supplies are offered and the list is empty.
+            var entries = HidesSeparatePowerSupplies(getCpuBasesFromTargetId(targetId))
                 ? Enumerable.Empty<IDeviceDescriptionEntry>()
                 : GetPowerSupplyEntries(family);
 
@@ -75,6 +110,27 @@
                 .Aggregate(false, (acc, cpuFeat) => acc || cpuFeat.HasFlag(TargetCpuFeatures.RedundancySupport));
 
             return new NextoPowerSupplyEntries(entries, targetHasRedundancySupport);
+        }
+
+        /// <summary>
+        /// Applies the configured rule to the CPU bases of a target. A target with no CPU bases
+        /// keeps its list under either rule.
+        /// </summary>
+        private bool HidesSeparatePowerSupplies(IEnumerable<ICpuBase> cpuBases)
+        {
+            if (integratedPowerSupplyRule == IntegratedPowerSupplyRule.HideIfAnyBase)
+            {
+                return cpuBases.Any(HasIntegratedPowerSupply);
+            }
+
+            // All is true for an empty sequence, so at least one base is required as well.
+            var bases = cpuBases.ToList();
+            return bases.Count > 0 && bases.All(HasIntegratedPowerSupply);
+        }
+
+        private static bool HasIntegratedPowerSupply(ICpuBase cpuBase)
+        {
+            return typeof(CoDeSysDevices.IPowerSupply).IsAssignableFrom(cpuBase.DeviceDataType);
         }
 
         /// <summary>
